The help-center popup always opens the chosen page on the main page's navigation stack. When the popup is raised from a screen with a stack of its own, such as one inside a modal, the feedback page lands on a stack the user is not looking at, and the tap seems to do nothing. Let whoever opens the popup say which navigation stack the chosen page should go on, and have all three entries respect it. Opening the popup without saying anything must keep working as it does now and use the main page's stack.

Each of the three handlers in HelpCenterPopupViewModel ends the same way: it builds a ProblemFeedback page and hands it to Application.Current.MainPage.Navigation.PushAsync. The destination is spelled out three times and never varies. The popup's constructor takes nothing, so an opener has no means of influencing where the page goes.

That is fine while the opener sits on the main page's own stack. It goes wrong when the opener is on a modal page wrapped in a NavigationPage. In Xamarin.Forms that inner NavigationPage has its own stack, and pushing onto the main page's stack puts the new page underneath the modal. The popup has already been closed by then, so the user sees it vanish and nothing replace it, and only finds the feedback page after dismissing the modal.

The opener is the one party that knows which stack it belongs to, so I want it to pass an INavigation when it creates the popup. The alternative the code suggests is to guess inside the view model, for instance by taking the last entry of the main page's ModalStack. I don't like that: it would change the destination for existing openers without their asking, and the topmost modal may be a plain page that cannot take a push at all. An explicit argument moves nobody who does not opt in.

The existing way of opening has to survive. EditViewModel creates the popup with new HelpCenterPopup() and no arguments, so I keep that constructor and chain it to the new one with null. I do the same on the view model, since its parameterless constructor is public too and something else may probably rely on it. I prefer real overloads to an optional parameter here, because a page or view model created from markup or by reflection needs a true parameterless constructor.

Null means "the main page's stack", and I resolve that fallback when a command runs, not when the popup is built. Today's handlers read Application.Current.MainPage at the moment of the tap, so if the main page were swapped while the popup is open, the push goes to the new one. Reading it in the constructor would quietly change that. A stack the opener does supply is held as given and used as is.

With a choice to make at each push, repeating it in three handlers would invite one of them to drift, so the choice goes into one private method, PushFeedbackPage, which all three call. The remark that PushAsync is not awaited moves there with the call, because it now holds for every entry and not just online help. The header comment, which says pages go onto the main page's navigation stack, also has to be reworded or it becomes false.

Take an opener that passes nothing and a user who picks the service entry. Under the present lines ProblemFeedback(2) goes to Application.Current.MainPage.Navigation; under the new ones targetNavigation is null, the fallback yields that same stack, and the page is again ProblemFeedback(2). Now take an opener inside a modal NavigationPage that passes its own Navigation, with the user picking help. At present there is no way to express this, and ProblemFeedback(0) goes under the modal. With the new lines it goes onto the modal's stack, on top of the opener.

Online help keeps its extra step: OpenIndex(2) is still called before the push, and the push still depends on the page's BindingContext being a ProblemFeedbackViewModel. One small ordering difference exists for the help and service entries: the page is now constructed before the main page's navigation is looked up, where the present expression looks it up first. That only matters if the lookup itself fails, and the tap fails in that case either way. An opener that passes the Navigation of a modal page with no NavigationPage around it hands over something that does not accept PushAsync, so the constructor's documentation should say what is expected.

A test can give the view model a fake INavigation that records pushes, run each of the three commands and check that exactly one ProblemFeedback arrives there while the main page's stack stays untouched. A second set, built with the parameterless constructor, should show the pushes reaching the main page's stack, including after MainPage is replaced between construction and the tap. PopupTools.ClosePopuo probably needs a popup actually on display, so these may have to run in an environment with the popup plugin initialised; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a help-center popup whose view model offers three commands, each of which closes the popup
- * through PopupTools.ClosePopuo and then pushes a ProblemFeedback page onto the main page's
- * navigation stack. The commands differ only in the value passed to the ProblemFeedback
- * constructor and, for online help, a follow-up OpenIndex call.
+ * through PopupTools.ClosePopuo and then pushes a ProblemFeedback page onto a navigation stack:
+ * the one the opener handed to the popup, or the main page's if it handed over none. The commands
+ * differ only in the value passed to the ProblemFeedback constructor and, for online help, a
+ * follow-up OpenIndex call.
  */
 using Rg.Plugins.Popup.Pages;
 using DradaTix.Utils;
@@ -17,11 +18,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HelpCenterPopup : PopupPage
     {
-        public HelpCenterPopup()
+        /// <summary>
+        /// The chosen page opens on the main page's navigation stack.
+        /// </summary>
+        public HelpCenterPopup() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The chosen page opens on the given navigation stack, for openers that are not on the
+        /// main page's own stack, such as a page inside a modal NavigationPage.
+        /// </summary>
+        /// <param name="targetNavigation">A stack that accepts PushAsync, or null for the main page's.</param>
+        public HelpCenterPopup(INavigation targetNavigation)
         {
             // The view model is assigned before InitializeComponent, so the XAML's bindings find
             // it as soon as they are loaded.
-            BindingContext = new HelpCenterPopupViewModel();
+            BindingContext = new HelpCenterPopupViewModel(targetNavigation);
             InitializeComponent();
         }
     }
@@ -39,8 +52,16 @@
         private ICommand onLineHelpCommand;
         public ICommand OnLineHelpCommand { get=>onLineHelpCommand; set { if (Equals(onLineHelpCommand, value)) { return; } onLineHelpCommand = value; OnPropertyChanged(nameof(OnLineHelpCommand)); } }
 
-        public HelpCenterPopupViewModel()
+        // Null when the opener named no stack; the main page's is then looked up at each push.
+        private readonly INavigation targetNavigation;
+
+        public HelpCenterPopupViewModel() : this(null)
         {
+        }
+
+        public HelpCenterPopupViewModel(INavigation targetNavigation)
+        {
+            this.targetNavigation = targetNavigation;
             HelpCommand = new Command(HelpCommandExecute);
             ServiceCommand = new Command(ServiceCommandExecute);
             OnLineHelpCommand = new  Command(OnLineHelpCommandExecute);
@@ -56,8 +77,7 @@
             if (problemFeedback.BindingContext is   ProblemFeedbackViewModel problemFeedbackViewModel)
             {
                 problemFeedbackViewModel.OpenIndex(2);
-                // PushAsync is not awaited, so the handler returns before navigation completes.
-                Application.Current.MainPage.Navigation.PushAsync(problemFeedback);
+                PushFeedbackPage(problemFeedback);
             }
         }
 
@@ -65,14 +85,21 @@
         {
             PopupTools.ClosePopuo(false);
             // Passes 2, whereas the help command passes 0.
-            Application.Current.MainPage.Navigation.PushAsync(new ProblemFeedback(2));
+            PushFeedbackPage(new ProblemFeedback(2));
             
         }
 
         private void HelpCommandExecute(object obj)
         {
             PopupTools.ClosePopuo(false);
-            Application.Current.MainPage.Navigation.PushAsync(new ProblemFeedback(0));
+            PushFeedbackPage(new ProblemFeedback(0));
+        }
+
+        private void PushFeedbackPage(ProblemFeedback problemFeedback)
+        {
+            INavigation navigation = targetNavigation ?? Application.Current.MainPage.Navigation;
+            // PushAsync is not awaited, so the handlers return before navigation completes.
+            navigation.PushAsync(problemFeedback);
         }
     }
 }
